When an imported order has several mistakes, the import stops at the first one. A bad item code on the second line is reported, but a bad quantity on the fourth line only shows up on the next attempt. A header date or discount that cannot be read is found only after the header record has been started. An unreadable line price is treated as 0 and produces a misleading total warning.

The whole order, header and every line, should be checked before anything is created in Sage 300. All problems should be reported together in the response as a record-level validation failure (code 1024), with each line problem labelled by its line number. An unreadable price should be reported as an error.

Right now NewSage300Order starts the header record with RecordCreate and only then checks the customer. It writes the customer and checks the warehouse, writes the remaining header fields, and finally hands over to EnterItems. EnterItems checks each line as it goes: ItemExists for the product code, int.TryParse for the quantity, float.TryParse for the line discount. Every one of these checks throws on its own. The first failing check therefore ends the import, and the response carries only that one problem. Someone fixing an import file has to go round the loop once per mistake. That is the main gap I want to close.

There are a few smaller consequences of the same ordering. A header date that DateTime.TryParse rejects is only caught when SafeSetFieldValue writes it. By then RecordCreate has run and the customer has already been written with verify true. The line discount is parsed only after detailsView.Insert, so a bad discount is noticed after the line has gone into the composed views. A Price that double.TryParse rejects leaves importOrderTotal at 0. Any real line total then differs from it, and the user gets a "line total does not match" warning. That warning blames the discount when the real problem is unreadable input.

My plan is a validation pass that collects problems instead of throwing on the first. It is split into ValidateOrderHeader and ValidateOrderLines, which each return a List<string>. NewSage300Order runs both before RecordCreate. If anything is found, it records the list in the response and throws. The header checks take over the existing customer and warehouse rules unchanged. A blank or unknown customer is a problem. A blank warehouse is skipped, and a warehouse code that is given must exist. I keep the existing message texts for these, including the "Customer code '' does not exist" wording for a blank code. The checks also parse the three header dates with DateTime.TryParse and the discount percentage with decimal.TryParse. They use the same "Invalid date format for field …" and "Invalid number format for field …" texts that SafeSetFieldValue produces. ORDDATE, REQUESDATE and EXPDATE are probably date-typed, and INVDISCPER is probably numeric, so these are the same parses that would otherwise fail later during the write.

The line checks cover product code existence, whole-number quantity, a readable line discount when one is given, and a readable price when one is given. Each problem is prefixed with "Line N:", where N counts from 1 in import order. That is how a person reading the file thinks of the lines. LINENUM still starts at 0, as it does today.

SDK failures during the lookups are not collected. CustomerExists, WarehouseExists and ItemExists rethrow on SDK errors precisely so that a broken lookup is not mistaken for a missing record. I keep that. Such an exception passes straight out of the validation pass into the existing catch in NewSage300Order and is recorded the way a customer or warehouse lookup failure is today.

Then there is how the failure is recorded. If I simply threw an exception carrying the list, the catch in NewSage300Order would store headerView.LastReturnCode. It would also store GetSdkErrorMessage(headerView, ex), which prefers the view's ERROR text over the exception message, so stale view text could hide the list entirely. Instead, a small RecordValidationFailure helper writes the response directly and returns the exception to throw. It sets the failure message, sets responseErrorCode to 1024, appends the text, and marks the document as not accepted. The text starts with errorMap[1024], "Record level validation failed.", followed by one problem per line. That map entry already exists and describes exactly this situation. Because responseErrorMessage is then non-empty, the catch in NewSage300Order keeps both the code and the message, as it already does for line failures. The helper appends with += to match the way EnterItems records line failures.

I considered leaving the per-line checks in the EnterItems loop and adding the validation pass on top. That would call ItemExists twice per line, and each call opens and closes its own read-only link. Instead I move the insertion loop into a private InsertOrderLines, and NewSage300Order calls it after validation. The public EnterItems stays with the same signature. It runs ValidateOrderLines first and then InsertOrderLines, so a standalone call still gets the all-problems-at-once behaviour and never creates a detail record for a bad order. In the loop I drop the ItemExists call. I keep the quantity and discount TryParse branches, since they provide the parsed values and cost nothing. After validation they cannot fail, but they still guard the loop.

Since the customer and warehouse checks now happen before RecordCreate, an order that fails validation never touches the header view. In NewSage300Order, CustomerCode and WarehouseCode are still trimmed before they are written, so the values written match the values checked.

Several comments have to follow the new order. The file's opening description says NewSage300Order checks the customer and warehouse and calls EnterItems to check and insert each line; it now validates everything first. The comment on the order-date write says an unparsable date aborts the order at that point. The LOCATION comment refers to WarehouseExists having passed above. The catch comment in NewSage300Order credits only EnterItems with recording the error. The discount comment claims a rejected value throws after Insert. The price comment describes a failed parse of the imported price. The EnterItems catch comment mentions a failed item check. Each of these needs rewording to match the new flow.

For callers, the import service sets response to null, calls NewSage300Order, and then serialises the response. That still works. What it now sees for a validation failure is code 1024 and the multi-line message, rather than a view return code and a single message. An order with an unreadable Price now fails instead of importing with a warning. I state both of these in the task.

Here is an example under the current code. Customer "C001" exists. Line one has item "ABC", which is not in Sage 300, and line two has quantity "2.5". The current code creates the header, writes the customer, processes line one, and throws "Item code 'ABC' does not exist…". The response holds detailsView.LastReturnCode and, unless the view's ERROR or ERRMSG field has text, that single message. The quantity problem stays hidden. Under the new code nothing is created. The response carries code 1024 and the message "Record level validation failed.", then "Line 1: Item code 'ABC' does not exist in Sage 300. …", then "Line 2: Invalid input for Quantity: 2.5".

A second example: an order whose only line has Price "12,50x" and whose DISORDMISC comes back as 12.5. Today the price parse fails and leaves 0, 0 rounds to 0 and 12.5 rounds to 12, and the order imports with a mismatch warning. Now the validation pass reports "Line 1: Invalid input for Price: 12,50x" and the order is not imported.

Edge cases I want tests to pin down. An order with a blank customer and a bad warehouse should report both. A blank warehouse should add nothing. Empty optional values (dates, discount, line discount, price) should add nothing, matching how SafeSetFieldValue and the loop skip them. A failing SDK lookup should still propagate as an exception rather than becoming a list entry. A valid order should produce the same success message and allocated number as before. A standalone EnterItems call with a bad line should leave the detail view untouched and record code 1024.

@@ -2,9 +2,10 @@
  * Creates a Sage 300 sales order from an OrderEntry through the ACCPAC.Advantage API and records
  * the outcome in a shared Response. StartSession must run first: it opens the session, opens the
  * order views on one read-write company link, and composes them so the header and detail views act
- * on one order. NewSage300Order fills the header view, checks customer and warehouse through
- * short-lived read-only links, calls EnterItems to check and insert each line, and only then
- * inserts the header. Field writes go through SafeSetFieldValue, and failures are turned into text
+ * on one order. NewSage300Order first checks the customer, warehouse, header dates and discount
+ * and every line through short-lived read-only links, reporting all problems together, then
+ * fills the header view, inserts each line and only then inserts the header. Field writes go
+ * through SafeSetFieldValue, and failures are turned into text
  * by GetSdkErrorMessage and stored in the response before being rethrown.
  */
 using System;
@@ -366,6 +367,115 @@
                 throw;
             }
         }
+        // Order validation
+        //---------------------------------------------------------------------
+        // Checks the header values that can be checked before anything is written to Sage 300 and
+        // returns one entry per problem, so several mistakes are reported in one pass. SDK errors
+        // from the lookups are still thrown rather than collected, as the existence checks do.
+        private List<string> ValidateOrderHeader(OrderEntry ImportedOrder)
+        {
+            List<string> problems = new List<string>();
+
+            // Customer is mandatory: a blank code, or one that is not found, is a problem.
+            string customerCode = ImportedOrder.OrderHeader.CustomerCode?.Trim();
+            if (string.IsNullOrEmpty(customerCode) || !CustomerExists(customerCode))
+            {
+                problems.Add($"Customer code '{customerCode}' does not exist in Sage 300. Please check the customer code in your import file.");
+            }
+
+            // Warehouse is optional: a blank code skips the check, but a code that is given
+            // must exist.
+            string warehouseCode = ImportedOrder.OrderHeader.WarehouseCode?.Trim();
+            if (!string.IsNullOrEmpty(warehouseCode) && !WarehouseExists(warehouseCode))
+            {
+                problems.Add($"Warehouse/location code '{warehouseCode}' does not exist in Sage 300. Please check the warehouse/location code in your import file.");
+            }
+
+            // The same parses SafeSetFieldValue applies to the date and discount fields, done
+            // here so that a bad value is found before the header record is created.
+            CheckDateValue(problems, "ORDDATE", ImportedOrder.OrderHeader.OrderDate);
+            CheckDateValue(problems, "REQUESDATE", ImportedOrder.OrderHeader.DeliveryDate);
+            CheckDateValue(problems, "EXPDATE", ImportedOrder.OrderHeader.OrderShipDate);
+
+            string discountPercent = ImportedOrder.OrderHeader.OrderDiscPerc;
+            if (!string.IsNullOrEmpty(discountPercent) && !decimal.TryParse(discountPercent, out _))
+            {
+                problems.Add($"Invalid number format for field INVDISCPER: {discountPercent}");
+            }
+
+            return problems;
+        }
+
+        // Adds a problem when a date value is given but DateTime.TryParse rejects it; empty
+        // values are skipped, as SafeSetFieldValue skips them.
+        private static void CheckDateValue(List<string> problems, string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !DateTime.TryParse(value, out _))
+            {
+                problems.Add($"Invalid date format for field {fieldName}: {value}");
+            }
+        }
+
+        // Checks every order line and returns one entry per problem, each prefixed with the line's
+        // position in the import counting from 1, so that all bad lines are reported together.
+        private List<string> ValidateOrderLines(OrderEntry ImportedOrder)
+        {
+            List<string> problems = new List<string>();
+            int lineNumber = 0;
+
+            foreach (var detail in ImportedOrder.OrderDetails)
+            {
+                lineNumber++;
+
+                string productCode = detail.ProductCode?.Trim();
+                if (string.IsNullOrEmpty(productCode) || !ItemExists(productCode))
+                {
+                    problems.Add($"Line {lineNumber}: Item code '{productCode}' does not exist in Sage 300. Please check the product code in your import file.");
+                }
+
+                // Quantity must be a whole number: "3" is accepted, while "2.5" or an empty
+                // cell is a problem.
+                if (!int.TryParse(detail.Quantity, out _))
+                {
+                    problems.Add($"Line {lineNumber}: Invalid input for Quantity: {detail.Quantity}");
+                }
+
+                if (!string.IsNullOrEmpty(detail.LineDiscount) && !float.TryParse(detail.LineDiscount, out _))
+                {
+                    problems.Add($"Line {lineNumber}: Invalid input for Line Discount: {detail.LineDiscount}");
+                }
+
+                // A price that cannot be read would otherwise be compared as 0 and give a
+                // misleading total warning.
+                if (!string.IsNullOrEmpty(detail.Price) && !double.TryParse(detail.Price, out _))
+                {
+                    problems.Add($"Line {lineNumber}: Invalid input for Price: {detail.Price}");
+                }
+            }
+
+            return problems;
+        }
+
+        // Records the problems in the response under the record-level validation code, with the
+        // mapped text first and one problem per line after it, and returns the exception for the
+        // caller to throw.
+        private Exception RecordValidationFailure(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(errorMap[1024]);
+            foreach (string problem in problems)
+            {
+                message.AppendLine(problem);
+            }
+
+            response.messageReceivedFromERP = "Telrenix order #" + response.telrenixDocumentNumber + " failed to import into Sage 300.";
+            response.responseErrorCode = 1024;
+            response.responseErrorMessage += message.ToString();
+            response.erpStatusForSubmittedDocument = false;
+
+            return new Exception(message.ToString());
+        }
+
         // Creating New Order
         //---------------------------------------------------------------------
         public void NewSage300Order(OrderEntry ImportedOrder, string username)
@@ -402,34 +512,28 @@
 
             try
             {
+                // Every header value and every line is checked before anything is created, so all
+                // problems in the order are reported together and an order that cannot pass
+                // leaves the header view untouched.
+                Console.WriteLine("Validating the order header and lines");
+                List<string> problems = ValidateOrderHeader(ImportedOrder);
+                problems.AddRange(ValidateOrderLines(ImportedOrder));
+                if (problems.Count > 0)
+                {
+                    throw RecordValidationFailure(problems);
+                }
+                Console.WriteLine("Validation complete");
+
                 Console.WriteLine("Calling RecordCreate method");
                 // Starts a new header record in memory without inserting it; the header is stored
                 // only by the Insert that follows the lines.
                 headerView.RecordCreate(ACCPAC.Advantage.ViewRecordCreate.NoInsert);
 
-                Console.WriteLine("Validating that the customer exists in the company");
+                // Customer must be set first with verify=true to validate and auto-fill
                 CustomerCode = CustomerCode?.Trim();
-                // Customer is mandatory: a blank code, or one that is not found, throws before any
-                // header field is written.
-                if (string.IsNullOrEmpty(CustomerCode) || !CustomerExists(CustomerCode))
-                {
-                    throw new Exception($"Customer code '{CustomerCode}' does not exist in Sage 300. Please check the customer code in your import file.");
-                }
-
-                Console.WriteLine("Validation complete");
-
-                // Customer must be set first with verify=true to validate and auto-fill
                 SafeSetFieldValue(headerView, "CUSTOMER", CustomerCode, true, "Customer");
 
-                Console.WriteLine("Validating that the warehouse exists in the company");
                 WarehouseCode = WarehouseCode?.Trim();
-                // Warehouse is optional: a blank code skips the check, but a code that is given
-                // must exist.
-                if (!string.IsNullOrEmpty(WarehouseCode) && !WarehouseExists(WarehouseCode))
-                {
-                    throw new Exception($"Warehouse/location code '{WarehouseCode}' does not exist in Sage 300. Please check the warehouse/location code in your import file.");
-                }
-                Console.WriteLine("Validation complete");
 
                 // Set all other header fields with safe setter
                 if (!string.IsNullOrEmpty(OrderNumber))
@@ -446,8 +550,8 @@
 
                 if (!string.IsNullOrEmpty(OrderDate))
                 {
-                    // On a date field the string is parsed by SafeSetFieldValue, so an unparsable
-                    // date aborts the whole order.
+                    // The date text has already passed the validation pass; on a date field
+                    // SafeSetFieldValue parses it again before writing.
                     SafeSetFieldValue(headerView, "ORDDATE", OrderDate, false, "Order Date");
                 }
 
@@ -486,7 +590,7 @@
 
                 if (!string.IsNullOrEmpty(WarehouseCode))
                 {
-                    // LOCATION is written only after WarehouseExists has passed above.
+                    // LOCATION is written only after the validation pass has found the warehouse.
                     SafeSetFieldValue(headerView, "LOCATION", WarehouseCode, false, "Location");
                 }
 
@@ -506,7 +610,9 @@
                 }
 
                 // Enter order line items
-                EnterItems(ImportedOrder);
+                // The lines were checked in the validation pass above, so they are inserted
+                // without being checked again.
+                InsertOrderLines(ImportedOrder);
 
                 // The header is inserted after the lines, so an order with a failing line is not
                 // stored at all.
@@ -526,8 +632,8 @@
             }
             catch (Exception ex)
             {
-                // A failure from a line has already had its code and message recorded by
-                // EnterItems, and they are kept.
+                // A validation failure, or a failure from a line, has already had its code and
+                // message recorded, and they are kept.
                 int returnCode = headerView.LastReturnCode;
                 // SDK text is read from the header view even when a line failed, but it is stored
                 // only if EnterItems left responseErrorMessage empty.
@@ -550,6 +656,20 @@
         // Enter order line items
         //---------------------------------------------------------------------
         public void EnterItems(OrderEntry ImportedOrder)
+        {
+            // Called on its own, the lines are still checked in full before any detail record is
+            // created, and every problem is recorded in the response together.
+            List<string> problems = ValidateOrderLines(ImportedOrder);
+            if (problems.Count > 0)
+            {
+                throw RecordValidationFailure(problems);
+            }
+
+            InsertOrderLines(ImportedOrder);
+        }
+
+        // Inserts the lines of an order whose lines have already passed ValidateOrderLines.
+        private void InsertOrderLines(OrderEntry ImportedOrder)
         {
             // The first line gets LINENUM 0, the second 1, and so on.
             int i = 0;
@@ -564,14 +684,9 @@
                 // lines are not attempted and the header is never inserted.
                 try
                 {
-                    // Validate product code exists in Sage 300 prior to creating detail
+                    // The product code has already been checked against Sage 300 by the
+                    // validation pass, so it is only trimmed here.
                     string productCode = detail.ProductCode?.Trim();
-                    // A blank or unknown product code stops the whole order before the detail
-                    // record is created.
-                    if (string.IsNullOrEmpty(productCode) || !ItemExists(productCode))
-                    {
-                        throw new Exception($"Item code '{productCode}' does not exist in Sage 300. Please check the product code in your import file.");
-                    }
 
                     // Call record create
                     detailsView.RecordCreate(ACCPAC.Advantage.ViewRecordCreate.NoInsert);
@@ -624,7 +739,8 @@
                     if (!string.IsNullOrEmpty(detail.LineDiscount))
                     {
                         // The discount is parsed as float and saved with Update after the line is
-                        // already inserted, so text that TryParse rejects throws after Insert.
+                        // inserted; text that TryParse rejects has already been stopped by the
+                        // validation pass.
                         float discount;
                         if (!float.TryParse(detail.LineDiscount, out discount))
                         {
@@ -640,8 +756,9 @@
                     if (!string.IsNullOrEmpty(detail.Price))
                     {
                         double calculatedOrderTotal;
-                        // The line's DISORDMISC value is compared with the imported Price; a
-                        // failed parse leaves 0 on that side.
+                        // The line's DISORDMISC value is compared with the imported Price, which
+                        // the validation pass has already checked as a number; a failed parse of
+                        // DISORDMISC leaves 0 on that side.
                         double.TryParse(detailsView.Fields.FieldByName("DISORDMISC").Value.ToString(), out calculatedOrderTotal);
 
                         double importOrderTotal;
@@ -662,8 +779,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The code comes from the detail view's last call; for a failed item check or
-                    // parse that is whichever SDK call ran before it.
+                    // The code comes from the detail view's last call; for a failed parse that is
+                    // whichever SDK call ran before it.
                     int returnCode = detailsView.LastReturnCode;
                     string sdkError = GetSdkErrorMessage(detailsView, ex);
 
